The snapshot lookup repeats the same reuse test and the same "复用网卡快照" log line twice: once on the lock-free fast path and once after taking the lock. The two copies can drift apart. The reuse rule should live in one place, and behaviour should stay exactly as it is.

GetOrBuildSnapshot checks twice whether the current snapshot can be reused. First it reads _currentSnapshot into a local and tests that _networkSnapshotDirty is false and the local is not null. If so, it logs the reuse message with the snapshot version and elapsed time, then returns. Inside the lock it repeats all of that: the same read, the same condition and the same interpolated log string. The copies differ only in their comments and in the first copy declaring the local with var. If someone changes the reuse condition or the log text in one copy and not the other, the fast path and the locked path quietly disagree.

I will move the read, the test and the log into one private helper, TryReuseSnapshot, which returns the snapshot through an out parameter. Both call sites then shrink to a single if. I keep the double-checked shape, with one call before the lock and one inside it, because the second check is what lets a waiting thread pick up a snapshot that another thread just built. Merging the two checks into one call inside the lock would serialise every lookup, so I am not doing that. The helper reads _currentSnapshot before it tests the dirty flag, in the same order as today, so the object returned is still the one that was tested.

The out var declared by the first if stays in scope for the rest of the method. The rebuild code that assigns cached = new SubnetSnapshot(...) therefore still compiles unchanged. The comments move with the logic: the note about reading into a local goes into the helper, and the note about rechecking stays at the second call. Nothing a caller sees changes: the same messages, the same versions and the same rebuild timing.

A test should cover two cases. The second lookup after a build logs a reuse and returns the same version. A lookup after a NetworkChange event rebuilds with the version bumped. For example, the first call with "192.168.1.20" builds version 1 both before and after the change. A second call reuses version 1 through the fast path, with the identical log line in both cases.

@@ -144,12 +144,9 @@
 
         private SubnetSnapshot GetOrBuildSnapshot(string ipAddress, DateTime startAt)
         {
-            var cached = _currentSnapshot;
-            // Fast path without the lock; reading _currentSnapshot into a local first means the
-            // object returned is the one just tested.
-            if (!_networkSnapshotDirty && cached != null)
-            {
-                NLogHelper.LogInfo(LogModuleType.Device_Config, $"UDP验证阶段: 网段判断-复用网卡快照 ip={ipAddress}, snapshotVersion={cached.Version}, elapsedMs={(DateTime.UtcNow - startAt).TotalMilliseconds:F1}");
+            // Fast path without the lock.
+            if (TryReuseSnapshot(ipAddress, startAt, out var cached))
+            {
                 return cached;
             }
 
@@ -157,10 +154,8 @@
             {
                 // Rechecked inside the lock so threads that waited while another thread rebuilt
                 // reuse its snapshot instead of building again.
-                cached = _currentSnapshot;
-                if (!_networkSnapshotDirty && cached != null)
-                {
-                    NLogHelper.LogInfo(LogModuleType.Device_Config, $"UDP验证阶段: 网段判断-复用网卡快照 ip={ipAddress}, snapshotVersion={cached.Version}, elapsedMs={(DateTime.UtcNow - startAt).TotalMilliseconds:F1}");
+                if (TryReuseSnapshot(ipAddress, startAt, out cached))
+                {
                     return cached;
                 }
 
@@ -200,6 +195,20 @@
             }
         }
 
+        private bool TryReuseSnapshot(string ipAddress, DateTime startAt, out SubnetSnapshot snapshot)
+        {
+            // Reading _currentSnapshot into a local first means the object returned is the one
+            // just tested.
+            snapshot = _currentSnapshot;
+            if (_networkSnapshotDirty || snapshot == null)
+            {
+                return false;
+            }
+
+            NLogHelper.LogInfo(LogModuleType.Device_Config, $"UDP验证阶段: 网段判断-复用网卡快照 ip={ipAddress}, snapshotVersion={snapshot.Version}, elapsedMs={(DateTime.UtcNow - startAt).TotalMilliseconds:F1}");
+            return true;
+        }
+
         /// <summary>
         /// 验证指定IP是否与本机IP在同一子网
         /// </summary>
